The flee action in Action_enemy_move_away_2D spells out its movement logic separately for the horizontal and vertical axes, and the two copies have drifted apart. When the enemy flees upward, it is sent an upward input, but the direction the action records for itself still points down. An axis past MaximumDistance is also sent a full input and then a zero in the same update. Make both axes follow one shared rule, so that the recorded direction always matches the way the enemy flees and each axis gets one input per update. The resulting movement and the point of failure must stay as they are.

Move decides the same thing twice. For each axis it compares the agent's coordinate with the target's, sends -1 or 1 to _characterMovement and writes a unit value into _direction. Further down it measures the gap on each axis again and overwrites the input with 0 if the gap exceeds MaximumDistance. Finally it asks for the straight-line distance, which comes from the same two positions once more.

The cost of that duplication is already there. In the vertical pair, both branches set _direction.y to -1f, although the else branch sends 1f to SetVerticalMovement. It looks like a line copied from the branch above and never adjusted. The horizontal pair is right. The enemy still moves correctly, because the input and the recorded direction are written separately, but anything that reads _direction gets a downward vertical component even while the enemy climbs. CheckForObstacles is probably the reader that matters, since it is about whether the path is blocked.

Changing the one wrong literal would cure the symptom and leave four branches free to drift again. I would rather derive everything from a single vector, the agent's position minus the target's. Its sign on each axis is the flee direction, its absolute value on each axis is the gap, and its length is the straight-line distance. Mathf.Sign suits the first part because it returns 1 for zero. The present else branches also pick 1 when the coordinates are equal, so an enemy level with its target keeps pushing the same way as now.

The limit becomes a small method, LimitAxisInput, which takes a direction and a gap and returns either the direction or zero. The comparison stays a strict greater-than, so a gap of exactly 5 with a limit of 5 still moves. I keep the limit out of _direction on purpose: today an axis whose input is zeroed still has its unit value in _direction, and folding the two together would silently turn that into 0. Passing direction and gap separately keeps the heading and the input distinct.

Take an agent at (2, 4), a target at (5, 1) and a limit of 5. The present lines send -1 horizontally and 1 vertically, and leave _direction at (-1, -1). With the new lines the difference is (-3, 3), the inputs are again -1 and 1, and _direction becomes (-1, 1). The distance is about 4.24 either way, so the action carries on.

Now take an agent at (6, 2) and a target at the origin, with the same limit. Today the horizontal input is set to 1 and then to 0, the vertical input is 1, and _direction ends at (1, -1). Afterwards the horizontal input is set once, to 0, the vertical input is still 1, and _direction is (1, 1). The distance is about 6.32 in both versions, so EndAction(false) is reached either way.

Sending one input per axis instead of two means the movement ability no longer receives the brief unit value before the zero. The setters probably just store the number, so the last value is what counts, but it is worth checking that no override of them reacts to each call. The positions are three-dimensional, and assigning their difference to a Vector2 drops z, just as passing them to Vector2.Distance does, so the magnitude measures the same thing as before.

The enemy movement tests construct this action with MaximumDistance set to 5f, and that keeps compiling because no public member changes. A useful test would place the enemy above and to the left of its target and check that the inputs are -1 and 1. A small subclass could expose _direction and pin the vertical component to 1 in that position. I would also cover equal coordinates, a gap of exactly the limit on one axis, and a position with dx 4 and dy 4, where neither axis is stopped yet the action fails.

@@ -85,46 +85,30 @@
 
             // The input sign points away from the target: with the agent at x 2 and the target at
             // x 5, the input is -1 and the agent heads further left.
-            if (agent.transform.position.x < target.transform.position.x)
-            {
-                _characterMovement.SetHorizontalMovement(-1f);
-                _direction.x = -1f;
-            }
-            else
-            {
-                _characterMovement.SetHorizontalMovement(1f);
-                _direction.x = 1f;
-            }
-
-            if (agent.transform.position.y < target.transform.position.y)
-            {
-                _characterMovement.SetVerticalMovement(-1f);
-                _direction.y = -1f;
-            }
-            else
-            {
-                _characterMovement.SetVerticalMovement(1f);
-                _direction.y = -1f;
-            }
+            Vector2 offset = agent.transform.position - target.transform.position;
+            _direction.x = Mathf.Sign(offset.x);
+            _direction.y = Mathf.Sign(offset.y);
 
             // Per-axis limit: with MaximumDistance 5, dx 6 and dy 2, horizontal input becomes 0
             // while vertical input continues.
-            if (Mathf.Abs(agent.transform.position.x - target.transform.position.x) > MaximumDistance.value)
-            {
-                _characterMovement.SetHorizontalMovement(0f);
-            }
-
-            if (Mathf.Abs(agent.transform.position.y - target.transform.position.y) > MaximumDistance.value)
-            {
-                _characterMovement.SetVerticalMovement(0f);
-            }
+            _characterMovement.SetHorizontalMovement(LimitAxisInput(_direction.x, offset.x));
+            _characterMovement.SetVerticalMovement(LimitAxisInput(_direction.y, offset.y));
 
             // The straight-line check can fire while both axes still move: with dx 4 and dy 4,
             // neither axis passes 5 but the distance is about 5.66, so the action fails.
-            if (Vector2.Distance(agent.transform.position, target.transform.position) > MaximumDistance.value)
+            if (offset.magnitude > MaximumDistance.value)
             {
                 EndAction(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the input for one axis: the given direction, or zero once the gap on that axis
+        /// exceeds MaximumDistance.
+        /// </summary>
+        protected virtual float LimitAxisInput(float direction, float gap)
+        {
+            return Mathf.Abs(gap) > MaximumDistance.value ? 0f : direction;
         }
 
         /// <summary>
